The test helper that answers modal dialogs is fragile. If a handler forgets to close its dialog, the whole run hangs with no message. A form the test had already shown before the action starts can be taken for one of the action's dialogs. When too few dialogs appear, the failure gives bare counts and does not say which dialogs did show up. Message boxes can only be dismissed, never answered, so "yes" branches cannot be tested. The helper should fail with a clear report instead of hanging and should let a test pick a message box's button.

Dialogs.Run starts a WinForms timer that ticks every 100 ms on the thread that runs the action. On each tick it looks for the newest visible form it has not seen yet. It hands that form, through BeginInvoke, to the next handler, or to a fallback that records "unexpected dialog" when the handlers are used up. After a handler returns, the form is closed only if the failure list is non-empty. Once the action returns, it asserts that the failure list is empty and that the handler count equals the number of handlers used.

This design has four weak spots. First, nothing happens when a handler returns without closing its dialog and without throwing. A handler such as `form => Assert.Equal("x", Dialogs.Text(form))` leaves the modal form up, so the action stays blocked inside ShowDialog. No further ticks change that, and the test never ends. The run just hangs, which is the worst way for a test to fail.

Second, `seen` starts empty, so every visible form is a candidate, including one the test itself opened before calling Run. The tests drive forms directly by calling Click with a handler name and reading fields with Get, so a form under test can easily be on screen already. Suppose such a form is showing and the action raises a message box, and Run is given Message(Refused). The first tick picks the message box, because it is the newest. Once it closes, any later tick before the action returns finds the pre-shown form and hands it to the fallback. That records "unexpected dialog" and closes the form under test. Whether this happens depends on timing, which makes the failure intermittent.

Third, the closing asserts give no context. If two handlers are passed and only one dialog appears, Assert.Equal reports an expected value of 2 and an actual of 1. It does not say which dialog showed or what it said. Fourth, if the action throws, the exception leaves Run before either assertion runs, so recorded dialog failures are lost. This matters most when a failure caused the exception, for example a handler whose assertion failed, after which Run closed the dialog and the add-in went on in a state it did not expect.

I am keeping the timer-based design, because it is the only way to answer a modal dialog from the same thread. The fixes all go into that loop. For the pre-existing forms, I seed `seen` with every form in Application.OpenForms that is visible when Run begins. I considered recording only the forms whose handles exist, or comparing against the open-form count. Seeding the set the loop already consults is simpler, and the rest of the loop stays unchanged. A form that is hidden at the start and later shown modally by the action is not seeded, so it is still treated as a dialog, which is correct.

For the hang, I keep a dictionary of forms whose handler returned while the form was still open and visible, with the time the handler finished. Every tick first scans it. Forms that have since closed or become hidden are dropped. A form still up after a fixed limit of ten seconds is dropped, reported as "dialog left open by its handler" with its type and text, and closed. Closing the modal form ends its ShowDialog, so the action continues and Run reaches its assertions, which now fail with that message.

The timestamp is taken after the handler returns, not when the dialog is found. A handler that clicks a button opening a child dialog blocks inside that click while the timer answers the child, and that nested time must not count against the parent. The old branch that closes a form once failures exist stays as it is. The new bookkeeping applies only on the other branch.

Ten seconds is generous for a handler that closes its dialog synchronously, and short enough that a broken test fails rather than hangs. I keep the limit as a private static value instead of a per-call parameter. No existing call needs a different value, and adding an overload of Run would only widen the surface.

The watchdog only acts while the action is still running, because the timer is disposed when the using block ends. A non-modal form that the action Shows and leaves open is therefore never touched after the action returns, just as today.

For the reports, each dialog found is described once, as its type name, a colon, and the text that Text already extracts, and added to a list of shown dialogs. The fallback keeps its exact wording, "unexpected dialog " followed by that same description, so the string is unchanged. The final checks become Assert.True with messages, keeping the same conditions in the same order: no failures first, then all handlers used. Each message lists the failures and then "dialogs shown:" with the list, or "none".

In the earlier example, the count failure then reads "expected 2 dialog(s) but 1 were handled". The next line gives "dialogs shown:" followed by the message box's type and the text "Error: ConnectFailure (Connection refused)". Someone can tell at once which dialog went missing.

If the action throws, I catch the exception only to check the failure list first. When dialog failures exist, the assertion fails and its message ends with the action's exception message, because those failures are the likely cause. Otherwise the original exception is rethrown unchanged. A test that passes an action which throws, with no dialog failures, sees the same exception it sees now. A test where a handler failed and the action then threw now fails on the handler, which is a sharper result. Before, the handler failure was silently dropped.

The missing feature is answering message boxes. Message only calls Close, so a test can never choose Yes or OK on a question the add-ins ask, and only one branch of such code can be tested. A new Answer handler checks the text exactly as Message does, then sets the form's DialogResult to the button the test names. Setting DialogResult on a modal form ends its loop, and MessageBox.Show then probably returns that result to the add-in. This still has to be checked against Mono's message box. If a test passes DialogResult.None, the box stays open, and the new watchdog reports it instead of hanging. Message, Close and Text keep their signatures and behaviour, so every existing handler call compiles and acts as before.

To cover this in tests, one case should show a form before Run and check that it stays open and is not reported as unexpected. Another should pass a handler that does not close its dialog and check that Run fails with the left-open message instead of blocking. A third should use Answer with DialogResult.Yes on an add-in question and check that the add-in takes its yes branch.

@@ -149,23 +149,34 @@
 /// <summary>
 /// Modal dialogs block the thread that shows them, so they are answered from a timer on that
 /// thread: each form the action opens is handed, in order, to the next handler, which closes it.
+/// Forms already shown when the action starts are not its dialogs and are left alone. A dialog
+/// still open some seconds after its handler returned is closed and reported, so a handler that
+/// forgets to close it fails the test instead of hanging the run.
 /// </summary>
 public static class Dialogs
 {
+    /// <summary>How long a dialog may stay open once its handler has returned.</summary>
+    private static readonly TimeSpan LeftOpenLimit = TimeSpan.FromSeconds(10);
+
     public static void Run(Action action, params Action<Form>[] handlers)
     {
-        HashSet<Form> seen = new HashSet<Form>();
+        // Forms shown before the action, such as a form under test, are not its dialogs.
+        HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
         List<string> failures = new List<string>();
+        List<string> shown = new List<string>();
+        Dictionary<Form, DateTime> stillOpen = new Dictionary<Form, DateTime>();
         int next = 0;
         using (Timer timer = new Timer { Interval = 100 })
         {
             timer.Tick += (sender, e) =>
             {
+                CloseLeftOpen(stillOpen, failures);
                 // The newest form only: one shown from another's Load is above it.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
                 if (form != null && seen.Add(form))
                 {
-                    Action<Form> handler = next < handlers.Length ? handlers[next++] : f => failures.Add("unexpected dialog " + f.GetType().Name + ": " + Text(f));
+                    shown.Add(Describe(form));
+                    Action<Form> handler = next < handlers.Length ? handlers[next++] : f => failures.Add("unexpected dialog " + Describe(f));
                     form.BeginInvoke(new Action(() =>
                     {
                         try
@@ -179,15 +190,29 @@
                         if (!form.IsDisposed && form.Visible && failures.Count > 0)
                         {
                             form.Close();
+                        }
+                        else if (!form.IsDisposed && form.Visible)
+                        {
+                            // Timed from here, so a child dialog answered inside the handler does not count.
+                            stillOpen[form] = DateTime.Now;
                         }
                     }));
                 }
             };
             timer.Start();
-            action();
-        }
-        Assert.Empty(failures);
-        Assert.Equal(handlers.Length, next);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // A dialog that went wrong is the likely reason the action threw: report it first.
+                Assert.True(failures.Count == 0, Report(failures, shown) + Environment.NewLine + "then the action threw: " + ex.Message);
+                throw;
+            }
+        }
+        Assert.True(failures.Count == 0, Report(failures, shown));
+        Assert.True(next == handlers.Length, "expected " + handlers.Length + " dialog(s) but " + next + " were handled" + Environment.NewLine + Report(failures, shown));
     }
 
     /// <summary>The text of a message box, or the title of any other form.</summary>
@@ -195,6 +220,38 @@
     {
         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
         return text != null ? (string)text.GetValue(form) : form.Text;
+    }
+
+    /// <summary>A form's type and text, as failures name it.</summary>
+    private static string Describe(Form form)
+    {
+        return form.GetType().Name + ": " + Text(form);
+    }
+
+    /// <summary>The failures, then every dialog the action showed, in order.</summary>
+    private static string Report(List<string> failures, List<string> shown)
+    {
+        string dialogs = "dialogs shown: " + (shown.Count == 0 ? "none" : string.Join("; ", shown));
+        return string.Join(Environment.NewLine, failures.Concat(new[] { dialogs }));
+    }
+
+    /// <summary>Closes and reports each dialog its handler left open past the limit.</summary>
+    private static void CloseLeftOpen(Dictionary<Form, DateTime> stillOpen, List<string> failures)
+    {
+        foreach (KeyValuePair<Form, DateTime> pair in stillOpen.ToList())
+        {
+            Form form = pair.Key;
+            if (form.IsDisposed || !form.Visible)
+            {
+                stillOpen.Remove(form);
+            }
+            else if (DateTime.Now - pair.Value > LeftOpenLimit)
+            {
+                stillOpen.Remove(form);
+                failures.Add("dialog left open by its handler: " + Describe(form));
+                form.Close();
+            }
+        }
     }
 
     /// <summary>A handler that checks the dialog's type and closes it.</summary>
@@ -216,4 +273,17 @@
             form.Close();
         };
     }
+
+    /// <summary>
+    /// A handler that checks a message box's text and answers it with that button, so the add-in
+    /// goes on as if the user had clicked it rather than dismissed the box.
+    /// </summary>
+    public static Action<Form> Answer(string text, DialogResult button)
+    {
+        return form =>
+        {
+            Assert.Equal(text, Text(form));
+            form.DialogResult = button;
+        };
+    }
 }
